The title screen picks one of its two ordinary pictures when it opens and then never changes it, so a player who lingers there sees only half of that artwork and a static screen. While the title waits, the two ordinary pictures should take turns, with a soft transition that exposes nothing behind them. The time each picture stays and the length of the transition should be adjustable per scene, and it should be possible to turn the turns off. Titles showing ending artwork must keep that picture. Once a button starts leaving the screen, the picture must stop changing.

The title picture is settled once. SetTitlePicture works out an index, assigns picture[pictureIndex] to titleSprite.sprite2D, and nothing touches it afterwards. In the ordinary case the index comes from Random.Range(0, 2), so it is 0 or 1. The other ordinary picture is already in the array, yet a waiting player only meets it on a later visit, and only if the random pick goes the other way.

The cause is partly structural. The index is a local variable in SetTitlePicture, so once the method returns nothing knows which picture is up. Anything that wants to move to the next one needs that number, so I make it a private property of the same name. The assignments inside the method keep reading as they do, and the later logo decision still looks at the same value.

The turns belong in a coroutine, because this class already runs its timed work that way and an Update method would need its own state for waiting, darkening and brightening. The coroutine waits, darkens the picture, advances the index, swaps the sprite and brightens it again. Its return type is IEnumerator, which calls for System.Collections. I import only that namespace and not System, since System brings its own Random and would make the existing Random.Range call ambiguous.

The place to start it is the callback in Start that shows the package and the banner. That callback runs when the opening overlay has finished fading, so the first picture gets its full interval in clear view. Starting it beside the initial pick would spend part of that interval under the overlay.

For the transition I considered fading titleSprite's alpha, and I decide against it. Whatever lies behind the sprite would show through halfway, and in NGUI a widget's alpha also carries down to its children, so a logo parented under the picture would blink with it. A true crossfade needs a second sprite and scene work. Tinting the sprite's colour to black and back needs neither: colour does not cascade, and the alpha stays as it is.

The tint must return to what the scene author set, not to an assumed white. I therefore read titleSprite.color once in SetTitlePicture, before any change can have altered it, and build the dark end as black with that same alpha. For a white opaque sprite, halfway through a 0.6 second darkening the colour is 0.5 in each channel with alpha 1; for a sprite tinted otherwise the path starts and ends at its own tint.

Ending artwork is the case to be careful with. The priority comment says the bad-end flag comes first, then the two true-end flags, then the random pick, and the logo comment says index 2 brings the other logo. Letting those titles join the turns would replace the picture the player earned and, for a true end, leave its logo above an ordinary picture. So the coroutine starts only when all three flags are false.

Concrete values show why that guard matters. With no flag set and a random pick of 0, the present code shows picture 0 for as long as the screen is open. Under the new code picture 0 stays for 8 seconds, darkens for about 0.6, the index becomes (0 + 1) % 2, which is 1, and picture 1 brightens over about 0.6; the next turn gives (1 + 1) % 2, back to 0. With the bad-end flag set the index is 3 before and after, and it never moves. Without the guard the same arithmetic would give (3 + 1) % 2, which is 0, and the bad-end picture would vanish on the first turn.

The number 2 now means the same thing in the random pick and in the wrap-around, so I give it one name and use it in both. If the two drifted apart, the turns could run into the ending entries or skip an ordinary one. The comment that quotes Random.Range(0, 2) has to change with it, since the call no longer reads like that. The requirement of at least four entries in picture is unaffected.

Leaving the screen needs thought, because the closing overlay fades over the picture while the coroutine may be anywhere in its cycle. ChangeScene already sets isChanging before its fade and, as its comment says, never resets it. I let the coroutine read that flag instead of keeping a handle to stop it. The inner tint runs as a nested coroutine, and stopping only the outer one could leave the inner one alive, so a shared flag is the simpler contract.

The flag is checked after the wait, on every step of the tint, and again between darkening and swapping. A press during the wait means no transition begins; a press halfway through darkening leaves the picture at that shade with its current sprite. I hold it there instead of restoring the tint, because a sudden jump back to full brightness under a half-transparent overlay would be more noticeable than a still picture. If a press somehow lands before the opening callback runs, the loop condition is already false and the coroutine ends at once.

Both durations become serialized fields with defaults of 8 and 0.6 seconds, so each scene can tune them. An interval of zero or less turns the feature off, and the screen then behaves as it does today. A fade time of zero or less skips the tint loop, so there is no division by zero and the change is effectively a cut. The program also adds TitleManager to a new GameObject in code, and there the defaults apply with nothing extra to set; the public button handlers keep their names and signatures.

While the package is open the pictures go on changing behind it. I could hold the turns until it closes, but that would depend on OnActPackageClose being the only way it ever closes, which still has to be checked, and a wrong guess would leave the feature silently dead. A picture changing behind an open panel does no harm, so I leave the two independent.

A test should pin down four things. With no flags, after the opening fade plus one interval and one transition, titleSprite shows the other ordinary picture and its colour equals the one it started with, and a second turn brings the first picture back. With each ending flag set in turn, the sprite is the same after several intervals. With a zero interval an ordinary title also stays put. And once a button handler has begun leaving, neither the sprite nor its colour changes again, whether the press falls in the wait or in the middle of a transition. Short values for the two durations keep such a test quick.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. Start fades the overlay out and then shows actPackage and a banner when
  * allowed, reads ending flags from PlayerPrefs to pick the title artwork and logo, and starts the
- * title music. Button handlers play a sound and call ChangeScene, which fades the overlay back in
- * and loads the scene when the fade finishes. isChanging blocks repeated presses.
+ * title music. Without an ending flag the two ordinary pictures then take turns while the screen
+ * waits. Button handlers play a sound and call ChangeScene, which fades the overlay back in and
+ * loads the scene when the fade finishes. isChanging blocks repeated presses and stops the turns.
  */
+using System.Collections;
 using UnityEngine;
 using EscapeGameData;
 
@@ -13,6 +15,9 @@
 	{
 		OP,st1,
 	}
+
+	// picture[0] and picture[1] are the ordinary artwork; the entries after them belong to endings.
+	private const int OrdinaryPictureCount = 2;
 
 	#region Up Inspector
 	[SerializeField] private ActPackage actPackage;
@@ -24,12 +29,21 @@
 
 	[SerializeField] private Sprite[] logoSprite;
 	[SerializeField] private UI2DSprite titleLogo;
+
+	// Seconds an ordinary picture stays up before the next one. Zero or less keeps one picture.
+	[SerializeField] private float pictureInterval = 8f;
+	// Seconds for each half of a change: down to black, then back up.
+	[SerializeField] private float pictureFadeTime = 0.6f;
 	#endregion
 
 	private bool isFromToBadEnd { get; set; }
 	private bool isFromToTrueEnd { get; set; }
 	private bool isTrueEnd { get; set; }
 
+	private int pictureIndex { get; set; }
+	// Tint given to titleSprite in the scene, which every change has to return to.
+	private Color pictureColor { get; set; }
+
 	#region Method Life Cycle
 	private void Start()
 	{
@@ -48,6 +62,11 @@
 			if(!AdManager.IsAd && Singleton<AdManager>.Instance != null)
 			{
 				Singleton<AdManager>.Instance.BannerShow("下段バナー");
+			}
+			// The opening overlay is gone, so the first picture gets its full time in clear view.
+			if(CanAlternatePicture())
+			{
+				StartCoroutine(AlternatePicture());
 			}
 		}));
 
@@ -69,9 +88,9 @@
 	private void SetTitlePicture()
 	{
 		// Priority is the bad-end flag, then the two true-end flags, then a random pick.
-		// Random.Range(0, 2) with ints excludes 2, so the pick is 0 or 1, and picture needs at
-		// least four entries.
-		int pictureIndex = 0;
+		// Random.Range with ints excludes its upper bound, so the pick is 0 or 1, and picture needs
+		// at least four entries. AlternatePicture goes on from the picture chosen here.
+		pictureColor = titleSprite.color;
 		if(isFromToBadEnd)
 		{
 			pictureIndex = 3;
@@ -86,9 +105,9 @@
 		}
 		else
 		{
-			pictureIndex = Random.Range(0, 2);
-		}
-		titleSprite.sprite2D = picture[pictureIndex];
+			pictureIndex = Random.Range(0, OrdinaryPictureCount);
+		}
+		ShowPicture();
 
 		// Only index 2 switches the logo to logoSprite[1], so a bad-end visit keeps the default
 		// logo.
@@ -100,6 +119,64 @@
 		titleLogo.sprite2D = logoSprite[1];
 		titleLogo.MakePixelPerfect();
 	}
+
+	private void ShowPicture()
+	{
+		titleSprite.sprite2D = picture[pictureIndex];
+	}
+
+	// Ending artwork stays up, so only a title with no ending flag takes turns.
+	private bool CanAlternatePicture()
+	{
+		if(isFromToBadEnd || isFromToTrueEnd || isTrueEnd)
+		{
+			return false;
+		}
+		return pictureInterval > 0f;
+	}
+
+	private IEnumerator AlternatePicture()
+	{
+		// Only the colour goes to black. The alpha is kept, so nothing behind the picture shows
+		// through and widgets below it in the hierarchy do not fade with it.
+		Color darkColor = new Color(0f, 0f, 0f, pictureColor.a);
+
+		while(!isChanging)
+		{
+			yield return new WaitForSeconds(pictureInterval);
+			if(isChanging)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(TintPicture(pictureColor, darkColor));
+			if(isChanging)
+			{
+				yield break;
+			}
+
+			pictureIndex = (pictureIndex + 1) % OrdinaryPictureCount;
+			ShowPicture();
+			yield return StartCoroutine(TintPicture(darkColor, pictureColor));
+		}
+	}
+
+	private IEnumerator TintPicture(Color _from, Color _to)
+	{
+		float elapsed = 0f;
+		while(elapsed < pictureFadeTime)
+		{
+			// Leaving the screen holds the picture at its current shade under the overlay.
+			if(isChanging)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			titleSprite.color = Color.Lerp(_from, _to, elapsed / pictureFadeTime);
+			yield return null;
+		}
+		titleSprite.color = _to;
+	}
 	#endregion Title: Picture/Logo method
 
 	#region Panel Method 
@@ -121,8 +198,9 @@
 		{
 			return;
 		}
-		// Set before the fade starts, so a second press during the fade returns early. It is never
-		// reset here, because the scene loads once the fade ends.
+		// Set before the fade starts, so a second press during the fade returns early and the
+		// title picture stops changing under the overlay. It is never reset here, because the
+		// scene loads once the fade ends.
 		isChanging = true;
 
 		if(!fadesprite.ActiveSelf())
